The upkeep rules say the same things several times over. The minute charge for transformations and the five-second charge for the Isaz beam each carry their own copy of the time guard and step arithmetic. The clamp tests its conditions twice, the server/local merge spells out one comparison in two branches, and the self-test repeats its count-and-remember-first-failure bookkeeping in every group, once counting a step that checks nothing. Please simplify this so each rule is stated once. Every charge, clamp, merged count, failure label and the reported total must stay as they are, with step-boundary behaviour pinned by the self-test.

The two charging rules, FormRate and IsazRate, have the same shape. Each rejects NaN, infinite or negative time, divides the elapsed seconds by a step length, floors the result, and multiplies a positive step count by a cleaned rate. They differ in three things only: the step length (60 s against IsazStepSec), the fallback for an unreadable rate, and the 0.0001 that the beam adds before flooring. With two copies, a reader has to compare them by eye to find that last difference, and a fix to the guard in one can easily miss the other.

I want one private function, Stepped, that takes those differences as arguments, with FormRate and IsazRate reduced to naming their own values. Both names and signatures stay, because the upkeep code and the energy labels call them with elapsed seconds and a raw config value. The upper limit needs no argument, since both rules already cap the rate with MaxFormPerMin.

The small addition before flooring is the trap here. It would be tidy to give both rules the same tolerance, but that changes what players pay. Take 59.997 s of transformation at a rate of 1. Today 59.997 / 60 is about 0.99995, which floors to 0, so nothing is charged. With 0.0001 added it becomes about 1.00005 and charges a full minute. So the slack is an argument: 0.0 for the minute charge and 0.0001 for the beam. Adding a double zero to the quotient leaves the floor where it is.

In the other direction, the beam at 4.9998 s gives about 0.99996, which the tolerance lifts past 1, so one step is charged now and must still be charged afterwards. The existing self-test cases, 59.9 s for the form and 4.99 s for the beam, are too far from the boundary to notice if the slack were swapped or dropped. I add the 59.997 s and 4.9998 s cases to the existing FormRate and IsazRate checks, since this is the one mistake that sharing the arithmetic makes easy.

The ordinary values come out the same as well. FormRate with 180 s and a NaN rate floors to 3 steps, falls back to 1.5 and gives 4.5 under both forms. IsazRate with 9.9 s and a rate of 1 has a quotient of 1.98, which is one step and a charge of 1, before and after. A negative or NaN time returns 0 from the shared guard exactly as it does from each separate one.

Clean is correct but hard to read. Its first condition gathers NaN, infinity and below-minimum together, and then the return expression takes them apart again by repeating the same tests. What it means is simpler: an unreadable number gives the default, and a readable one is held between the bounds. Asking about NaN and infinity first lets the minimum and maximum follow as plain comparisons.

The case to watch in Clean is negative infinity, which is below any minimum. Today the inner test excludes infinities from the minimum branch, so it returns the default. Testing for infinity first preserves that. With a default of 0.5 and bounds of 0 and 20, -1 enters the combined condition today and comes out as 0, and with the new order it fails the unreadable test and reaches the minimum, also giving 0. NaN gives 0.5 and 99 gives 20 both ways.

Merge has the same kind of excess. Once a negative local count has been raised to 0, the function asks whether the server value is fresh, non-negative and not larger than local, and then asks again whether it is fresh and non-negative. All of it amounts to taking the server value only when it is fresh and greater than local. The separate sign test is unnecessary because local is at least 0 by then, so a negative server value can never be greater. For (true, -1, 2) the present expression falls through both conditions to 2, and the shorter one sees -1 > 2 fail and also returns 2. For (true, 2, 1) both give 2, and for (false, 5, 1) both give 1.

The self-test is where the repetition is heaviest. Every group raises n, tests a chain of negated conditions, and then guards its label with a null check on f. A small Check function can own that bookkeeping: it takes whether the check passed, the label and the two running values by reference. I prefer ref parameters on an ordinary static method to a local function or a captured lambda, because the file keeps to plain, older C# forms and I don't know which language version the project builds with.

Passing the good outcome instead of the bad one means inverting each chain, so every inequality becomes an equality and every "or" becomes an "and". This is safe for floats too: if a rule wrongly returned NaN, the present inequality is true and reports a failure, and the new equality is false and also reports one. Short-circuiting carries over as well, so the table checks still test the number of entries with a flag before reading fixed positions.

The reported total needs care. At present n is raised fourteen times, but only thirteen verdicts are given, because one increment stands alone just before the shape-sign loop. Moving the counting into Check would silently turn the success text from 14 into 13. Something may compare or archive that text, so I would rather keep the number and make it true. The Rate group really covers two rules, multiplying by the number of circles and clamping the raw rate, so I split it into two checks that share the label "Rate". A failure in either half gives the same text as today, and fourteen now means fourteen checks.

The table part of the self-test walks Kinds three times, once for dispel flags, once for circles and once for the shape sign. One pass can gather all three facts before the checks that use them. The exact comparison with "MR_ZnakKsztaltu" can go as well, because any name equal to it also contains "ZnakKsztaltu", which the ordinal search already finds. The null test on the prefab name stays in front of that search.

There is also a small inconsistency in how constants are read. Per, Life, SweepExpired and parts of the self-test put the class name in front of its own constants, while the migration and charging rules use them bare. The prefix carries no information inside the class and only makes the formulas longer, so I drop it there. The values and the bounds passed to Clean are the same, and the sweep still requires an age of at least life plus SweepGrace.

What remains is to keep the comments honest. The explanation of the time guard belongs with Stepped, the slack is explained both there and at the beam, and the self-test's description talks about checks instead of groups. No config key, default or limit is involved, so saved settings read as before. The self-test should still pass with the same success text, and its cases for NaN, negative time, the caps and the server/local merge cover the simplified rules directly, with the two new boundary cases guarding the one deliberate difference between the charges.

@@ -69,18 +69,31 @@
 
         static float Clean(float v, float def, float min, float max)
         {
-            // NaN and infinities fall back to def, while finite values below min become min. With
-            // 0.5 / 0 / 20, NaN gives 0.5 and -1 gives 0.
-            if (float.IsNaN(v) || float.IsInfinity(v) || v < min) return v < min && !float.IsNaN(v) && !float.IsInfinity(v) ? min : def;
-            // Values above max are capped, so 99 with max 20 gives 20.
+            // NaN and infinities of either sign fall back to def. Finite values are held between
+            // min and max: with 0.5 / 0 / 20, NaN gives 0.5, -1 gives 0 and 99 gives 20.
+            if (float.IsNaN(v) || float.IsInfinity(v)) return def;
+            if (v < min) return min;
             return v > max ? max : v;
+        }
+
+        /// <summary>
+        /// Charge for the whole steps of stepSec that fit in seconds, shared by FormRate and
+        /// IsazRate. slack is added to the step count before flooring; 0 means none.
+        /// </summary>
+        static float Stepped(float seconds, float stepSec, double slack, float rawPerStep, float def)
+        {
+            // Negative, NaN or infinite elapsed time charges nothing.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return 0f;
+            int n = (int)Math.Floor(seconds / stepSec + slack);
+            // Both rates share the form maximum; def is used when the rate cannot be read.
+            return n > 0 ? n * Clean(rawPerStep, def, 0f, MaxFormPerMin) : 0f;
         }
 
         /// <summary>
         /// Per-circle upkeep in Y per second, clamped to 0–20, with 0.5 used for an unreadable
         /// value.
         /// </summary>
-        internal static float Per(float raw) { return Clean(raw, CircleUpkeepRules.DefaultRate, 0f, CircleUpkeepRules.MaxRate); }
+        internal static float Per(float raw) { return Clean(raw, DefaultRate, 0f, MaxRate); }
 
         /// <summary>Stawka razy liczba żywych kręgów.</summary>
         internal static float Rate(int n, float raw) { return n > 0 ? n * Per(raw) : 0f; }
@@ -91,7 +104,7 @@
         /// </summary>
         internal static float Life(bool flowCap, float oldLife, float raw)
         {
-            return flowCap ? Clean(raw, CircleUpkeepRules.DefaultLife, CircleUpkeepRules.MinLife, CircleUpkeepRules.MaxLife) : oldLife;
+            return flowCap ? Clean(raw, DefaultLife, MinLife, MaxLife) : oldLife;
         }
 
         /// <summary>
@@ -99,13 +112,9 @@
         /// </summary>
         internal static float FormRate(float seconds, float rawPerMin)
         {
-            // Negative, NaN or infinite elapsed time charges nothing.
-            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return 0f;
-            // Only whole minutes count: 119 s gives 1 step and 120 s gives 2.
-            int n = (int)Math.Floor(seconds / 60f);
-            // An unreadable rate falls back to 1.5 per minute, so 180 s with NaN charges 3 × 1.5 =
-            // 4.5.
-            return n > 0 ? n * Clean(rawPerMin, DefaultFormPerMin, 0f, MaxFormPerMin) : 0f;
+            // Only whole minutes count, without slack: 119 s gives 1 step and 120 s gives 2. An
+            // unreadable rate falls back to 1.5, so 180 s with NaN charges 3 × 1.5 = 4.5.
+            return Stepped(seconds, 60f, 0.0, rawPerMin, DefaultFormPerMin);
         }
 
         /// <summary>
@@ -125,14 +134,9 @@
         /// <summary>Wiązka Isaz: liczy się raz na pięć sekund.</summary>
         internal static float IsazRate(float seconds, float rawPerStep)
         {
-            // Same guard as FormRate: bad or negative time charges nothing.
-            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return 0f;
-            // The 0.0001 added before flooring absorbs float error at step boundaries. 10 s gives
-            // 2 steps, 9.9 s gives 1 and 4.99 s gives 0.
-            int n = (int)Math.Floor(seconds / IsazStepSec + 0.0001);
-            // The per-step amount is clamped to 0–20 using the form maximum, with 1 used when it
-            // cannot be read.
-            return n > 0 ? n * Clean(rawPerStep, DefaultIsazPerStep, 0f, MaxFormPerMin) : 0f;
+            // The 0.0001 slack absorbs float error at step boundaries. 10 s gives 2 steps, 9.9 s
+            // gives 1 and 4.99 s gives 0. An unreadable amount falls back to 1 per step.
+            return Stepped(seconds, IsazStepSec, 0.0001, rawPerStep, DefaultIsazPerStep);
         }
 
         /// <summary>Słup i rozproszony się nie liczą; krąg tylko do końca czasu życia.</summary>
@@ -151,10 +155,10 @@
         {
             // A negative local count is treated as 0.
             if (local < 0) local = 0;
-            // With a fresh, non-negative server value, the result is the larger of server and
-            // local; otherwise it is local. So (true, 0, 1) gives 1, (true, 2, 1) gives 2, (false,
-            // 5, 1) gives 1 and (true, -1, 2) gives 2.
-            return serverFresh && server >= 0 && server <= local ? local : (serverFresh && server >= 0 ? server : local);
+            // The server value wins only when it is fresh and larger. local is at least 0 here, so
+            // a negative server value never wins: (true, 2, 1) gives 2, (false, 5, 1) gives 1 and
+            // (true, -1, 2) gives 2.
+            return serverFresh && server > local ? server : local;
         }
 
         /// <summary>0.40.517: ten indeks zna tylko kręgi Raidho/Pertho. Zgaszony się wyklucza.</summary>
@@ -170,7 +174,7 @@
         {
             // Expiry requires a birth stamp, a non-pillar, a positive life and a valid age of at
             // least life + 60. With life 900, age 960 expires, while 959 does not.
-            return hasBorn && !pillar && life > 0f && !float.IsNaN(age) && age >= life + CircleUpkeepRules.SweepGrace;
+            return hasBorn && !pillar && life > 0f && !float.IsNaN(age) && age >= life + SweepGrace;
         }
 
         /// <summary>0.40.517: rodzaje co do prefabu, z kluczem właściciela i flagą zgaszenia.</summary>
@@ -203,57 +207,82 @@
         };
 
         /// <summary>
-        /// Every group runs, and each increments n. Only the first failing group's label is kept in
-        /// f.
+        /// Counts one check in n. When it did not pass, fail takes its label unless an earlier
+        /// check has already failed.
+        /// </summary>
+        static void Check(bool ok, string label, ref int n, ref string fail)
+        {
+            n++;
+            if (!ok && fail == null) fail = label;
+        }
+
+        /// <summary>
+        /// Every check runs and is counted in n. Only the first failing label is kept in f.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
             detail = null; string f = null; int n = 0;
             // 0.40.568
-            n++; if (LifeMigrate(OldDefaultLife, false) != CircleUpkeepRules.DefaultLife || LifeMigrate(OldDefaultLife, true) != OldDefaultLife
-                  || LifeMigrate(600f, false) != 600f
-                  || CircleUpkeepRules.Kinds.Length != 16) { if (f == null) f = "stałe: 0,5 Y/s, 900 s (0.40.568, migracja 480 → 900), 1,5 Y/s na minutę (0.40.516), 11 kręgów + Raidho + Pertho + zaklęcie obiektu (0.40.567)"; }
-            // Examples: 4 circles at 0.5 give 2, a NaN rate becomes 0.5 per circle, -1 becomes 0,
-            // and 99 is capped at 20.
-            n++; if (Rate(0,0.5f)!=0f || Rate(1,0.5f)!=0.5f || Rate(4,0.5f)!=2f || Rate(2,float.NaN)!=1f || Rate(3,-1f)!=0f || Rate(1,99f)!=20f) { if (f==null) f="Rate"; }
-            n++; if (Life(false, DefaultLife, 480f)!=DefaultLife || Life(true, DefaultLife, 480f)!=480f || Life(true, DefaultLife, float.NaN)!=DefaultLife
-                  || Life(true, DefaultLife, 5f)!=MinLife || Life(true, DefaultLife, 1e9f)!=MaxLife) { if (f==null) f="Life: eitr bez zmian, przepływ 8 min"; }
-            n++; if (FormRate(0f,1f)!=0f || FormRate(59.9f,1f)!=0f || FormRate(60f,1f)!=1f || FormRate(119f,1f)!=1f
-                  || FormRate(120f,1f)!=2f || FormRate(600f,1f)!=10f || FormRate(-5f,1f)!=0f || FormRate(float.NaN,1f)!=0f
-                  || FormRate(180f,float.NaN)!=4.5f || FormRate(180f,0f)!=0f) { if (f==null) f="FormRate: pełne minuty × stawka"; }
-            n++; if (!Counts(true, false, false, 10f, 480f) || Counts(true,true,false,10f,480f) || Counts(true,false,true,10f,480f)
-                  || Counts(true,false,false,480f,480f) || !Counts(false,false,false,1e6f,480f) || Counts(false,true,false,0f,480f)) { if (f==null) f="Counts: słup i rozproszone nie; krąg do limitu; Raidho/Pertho bez limitu"; }
+            Check(LifeMigrate(OldDefaultLife, false) == DefaultLife && LifeMigrate(OldDefaultLife, true) == OldDefaultLife
+                  && LifeMigrate(600f, false) == 600f && Kinds.Length == 16,
+                  "stałe: 0,5 Y/s, 900 s (0.40.568, migracja 480 → 900), 1,5 Y/s na minutę (0.40.516), 11 kręgów + Raidho + Pertho + zaklęcie obiektu (0.40.567)", ref n, ref f);
+            // The rate is multiplied by the number of circles: 4 circles at 0.5 give 2.
+            Check(Rate(0,0.5f)==0f && Rate(1,0.5f)==0.5f && Rate(4,0.5f)==2f, "Rate", ref n, ref f);
+            // The raw rate is clamped: NaN becomes 0.5 per circle, -1 becomes 0, 99 is capped at 20.
+            Check(Rate(2,float.NaN)==1f && Rate(3,-1f)==0f && Rate(1,99f)==20f, "Rate", ref n, ref f);
+            Check(Life(false, DefaultLife, 480f)==DefaultLife && Life(true, DefaultLife, 480f)==480f && Life(true, DefaultLife, float.NaN)==DefaultLife
+                  && Life(true, DefaultLife, 5f)==MinLife && Life(true, DefaultLife, 1e9f)==MaxLife,
+                  "Life: eitr bez zmian, przepływ 8 min", ref n, ref f);
+            // 59.997 s would already count as a minute with the beam's slack; here it must not.
+            Check(FormRate(0f,1f)==0f && FormRate(59.9f,1f)==0f && FormRate(59.997f,1f)==0f && FormRate(60f,1f)==1f && FormRate(119f,1f)==1f
+                  && FormRate(120f,1f)==2f && FormRate(600f,1f)==10f && FormRate(-5f,1f)==0f && FormRate(float.NaN,1f)==0f
+                  && FormRate(180f,float.NaN)==4.5f && FormRate(180f,0f)==0f,
+                  "FormRate: pełne minuty × stawka", ref n, ref f);
+            Check(Counts(true,false,false,10f,480f) && !Counts(true,true,false,10f,480f) && !Counts(true,false,true,10f,480f)
+                  && !Counts(true,false,false,480f,480f) && Counts(false,false,false,1e6f,480f) && !Counts(false,true,false,0f,480f),
+                  "Counts: słup i rozproszone nie; krąg do limitu; Raidho/Pertho bez limitu", ref n, ref f);
             // 0.40.516: licznik łączony serwer/lokalnie
-            n++; if (Merge(true,0,1)!=1 || Merge(true,2,1)!=2 || Merge(false,5,1)!=1 || Merge(true,0,0)!=0 || Merge(false,0,-3)!=0 || Merge(true,-1,2)!=2) { if (f==null) f="0.40.516: łączenie serwer/lokalnie u gościa"; }
+            Check(Merge(true,0,1)==1 && Merge(true,2,1)==2 && Merge(false,5,1)==1
+                  && Merge(true,0,0)==0 && Merge(false,0,-3)==0 && Merge(true,-1,2)==2,
+                  "0.40.516: łączenie serwer/lokalnie u gościa", ref n, ref f);
             // 0.40.516: przemiana 1,5 Y/min, migracja V1
-            n++; if (FormRate(60f,1.5f)!=1.5f || FormRate(120f,1.5f)!=3f || FormMigrate(1f,1.5f)!=1.5f || FormMigrate(2f,1.5f)!=2f || FormMigrate(2f,3f)!=3f || FormMigrate(float.NaN,1.5f)!=1.5f) { if (f==null) f="0.40.516: przemiana 1,5 Y/s na minutę, migracja V1"; }
-            // 0.40.516: wiązka +1 Y co 5 s
-            n++; if (IsazRate(0f,1f)!=0f || IsazRate(4.99f,1f)!=0f || IsazRate(5f,1f)!=1f || IsazRate(9.9f,1f)!=1f || IsazRate(10f,1f)!=2f || IsazRate(30f,1f)!=6f || IsazRate(-1f,1f)!=0f || IsazRate(float.NaN,1f)!=0f || IsazRate(10f,float.NaN)!=2f || IsazRate(10f,0f)!=0f) { if (f==null) f="0.40.516: wiązka Isaz 1 Y/s za 5 s"; }
+            Check(FormRate(60f,1.5f)==1.5f && FormRate(120f,1.5f)==3f && FormMigrate(1f,1.5f)==1.5f
+                  && FormMigrate(2f,1.5f)==2f && FormMigrate(2f,3f)==3f && FormMigrate(float.NaN,1.5f)==1.5f,
+                  "0.40.516: przemiana 1,5 Y/s na minutę, migracja V1", ref n, ref f);
+            // 0.40.516: wiązka +1 Y co 5 s. 4.9998 s counts as a full step thanks to the slack.
+            Check(IsazRate(0f,1f)==0f && IsazRate(4.99f,1f)==0f && IsazRate(4.9998f,1f)==1f && IsazRate(5f,1f)==1f
+                  && IsazRate(9.9f,1f)==1f && IsazRate(10f,1f)==2f && IsazRate(30f,1f)==6f && IsazRate(-1f,1f)==0f
+                  && IsazRate(float.NaN,1f)==0f && IsazRate(10f,float.NaN)==2f && IsazRate(10f,0f)==0f,
+                  "0.40.516: wiązka Isaz 1 Y/s za 5 s", ref n, ref f);
             // 0.40.569: rozstrzyganie
-            n++; if (!SweepExpired(true, 961f, DefaultLife, false) || SweepExpired(true, 959f, DefaultLife, false)
-                  || SweepExpired(false, 9999f, DefaultLife, false) || SweepExpired(true, 9999f, DefaultLife, true)
-                  || !SweepExpired(true, 361f, 300f, false)) { if (f==null) f="0.40.568: sprzątanie przeterminowanych (łaska 60 s, słup i brak stempla nie)"; }
+            Check(SweepExpired(true, 961f, DefaultLife, false) && !SweepExpired(true, 959f, DefaultLife, false)
+                  && !SweepExpired(false, 9999f, DefaultLife, false) && !SweepExpired(true, 9999f, DefaultLife, true)
+                  && SweepExpired(true, 361f, 300f, false),
+                  "0.40.568: sprzątanie przeterminowanych (łaska 60 s, słup i brak stempla nie)", ref n, ref f);
             // 0.40.517: indeks kręgów
-            n++; if (!IndexKeep(true,true,false) || IndexKeep(false,true,false) || IndexKeep(true,false,false) || IndexKeep(true,true,true)) { if (f==null) f="0.40.517: indeks kręgów"; }
-            // Counts entries with a dispel flag. The table has 10: seven zone circles plus the
-            // Raidho, light and wall entries.
-            int dispellable = 0; foreach (var k in Kinds) if (k.Dispel != null) dispellable++;
-            n++; if (dispellable != 10 || Kinds[4].Dispel != "rof_dispelled" || Kinds[0].Dispel != "rok_dispelled"
-                  || Kinds[11].Dispel != "ror_dispelled" || Kinds[9].Dispel != null) { if (f==null) f="0.40.517: własne flagi zgaszenia rodzajów"; }
+            Check(IndexKeep(true,true,false) && !IndexKeep(false,true,false) && !IndexKeep(true,false,false) && !IndexKeep(true,true,true),
+                  "0.40.517: indeks kręgów", ref n, ref f);
+            // One pass over the table gathers what the three checks below need.
+            int dispellable = 0, circles = 0; bool shapeSign = false;
+            foreach (var k in Kinds)
+            {
+                if (k.Dispel != null) dispellable++;
+                if (k.Circle) circles++;
+                if (k.Prefab != null && k.Prefab.IndexOf("ZnakKsztaltu", StringComparison.Ordinal) >= 0) shapeSign = true;
+            }
+            // 10 entries have a dispel flag: seven zone circles plus the Raidho, light and wall
+            // entries.
+            Check(dispellable == 10 && Kinds[4].Dispel == "rof_dispelled" && Kinds[0].Dispel == "rok_dispelled"
+                  && Kinds[11].Dispel == "ror_dispelled" && Kinds[9].Dispel == null,
+                  "0.40.517: własne flagi zgaszenia rodzajów", ref n, ref f);
             // Expects 12 circles: eleven rune zones plus the object-spell entry. The Raidho,
             // Pertho, light and wall entries are non-circles.
-            int circles = 0; foreach (var k in Kinds) if (k.Circle) circles++;
-            n++; if (circles != 12 || Kinds[11].Prefab != "RaidhoAnchor" || Kinds[12].Prefab != "PerthoSign"
-                 || Kinds[13].Prefab != "MagiaZaklecieObiektu" || !Kinds[13].Circle || Kinds[13].OwnerKey != "mr_zo_p") { if (f==null) f="rodzaje"; }
+            Check(circles == 12 && Kinds[11].Prefab == "RaidhoAnchor" && Kinds[12].Prefab == "PerthoSign"
+                  && Kinds[13].Prefab == "MagiaZaklecieObiektu" && Kinds[13].Circle && Kinds[13].OwnerKey == "mr_zo_p",
+                  "rodzaje", ref n, ref f);
             // 0.40.614: MR_ZnakKsztaltu nie ma rodzaju utrzymania.
-            n++;
-            // Fails the test if any prefab name contains "ZnakKsztaltu", so that shape sign never
-            // gets an upkeep kind.
-            var circGuard = false;
-            foreach (var c in Kinds)
-                if (c.Prefab == "MR_ZnakKsztaltu" || (c.Prefab != null && c.Prefab.IndexOf("ZnakKsztaltu", StringComparison.Ordinal) >= 0)) circGuard = true;
-            n++; if (circGuard && f == null) f = "0.40.614: MR_ZnakKsztaltu nie może być w CircleUpkeepRules.Kinds";
-            // On success, detail reports how many groups ran. Otherwise it holds the first failing
+            Check(!shapeSign, "0.40.614: MR_ZnakKsztaltu nie może być w CircleUpkeepRules.Kinds", ref n, ref f);
+            // On success, detail reports how many checks ran. Otherwise it holds the first failing
             // label.
             detail = f == null ? "utrzymanie kręgów, Raidho/Pertho i przemiany (" + n + " sprawdzeń)" : f;
             return f == null;
